The chair and dentist matrix queries start at midnight of StartDate, but their length comes from the exact times in StartDate and EndDate plus one day. When StartDate has a later time of day than EndDate, the end of the last day is missing. When it has an earlier one, the query runs into the day after EndDate. Every matrix query, including the old one, should cover exactly the whole days from StartDate to EndDate, whatever the times of day. The same request handling is also repeated in the three newer queries and should exist only once, with unchanged result types and order.

The four matrix queries all build their criteria the same way. Each sets StartTime to StartDate.Date, takes EndDate.Subtract(StartDate) as a span, and sends that span in minutes plus 24 * 60 as the Length. The start point is therefore cut back to midnight, while the span is still measured from the untruncated StartDate. The two halves of the interval rest on different origins, and that is the cause of the problem.

The comment in GetChairMatrixForDentistId shows what is meant. Its example runs from 1 Mar 08:00 to 3 Mar 08:00, gives 4320 minutes from 1 Mar 00:00, and is said to cover all of 3 Mar. That works only because both times of day are equal, so the offset dropped from the start is exactly balanced at the end. As soon as the two times differ, the promise in the comment no longer holds.

Take 1 Mar 15:00 to 3 Mar 08:00. The span is 41 hours, or 2460 minutes, and with the extra day the Length is 3900. Counted from 1 Mar 00:00, that ends at 3 Mar 17:00, so the last seven hours of 3 Mar are never asked for. Nothing signals this: the reply simply lacks those slots, and a calendar drawn from it would probably show the evening as having no availability.

The opposite case overshoots. With 1 Mar 08:00 to 1 Mar 17:00, the span is 540 minutes and the Length becomes 1980, which reaches 2 Mar 09:00. The caller asks about one day and gets the first nine hours of the next one too. In GetDentistMatrixForChairIds those extra slots land in the same per-chair lists as the wanted ones, so a caller has to look at each slot's own time to tell them apart.

The cure is to measure both ends from midnight. I subtract StartDate.Date from EndDate.Date and then add the same 24 * 60 minutes. The first example becomes 2880 plus 1440, which is 4320 and reaches 4 Mar 00:00. The second becomes 0 plus 1440, exactly the one day. The original example with two 08:00 times still gives 4320, and any pair of dates that share a time of day keeps its present Length, including the common case where both are plain midnights.

I consider truncating the dates at the top of each method instead, but that leaves four copies of a rule that has to stay in step, and the present trouble shows how easily a rule stated in one comment and copied elsewhere is trusted without being checked. A single private helper, GetMatrixLength, holds the arithmetic together with the explanation. Another option is to send StartDate with its time of day and keep the present span. That would move the start of the query away from midnight, which contradicts the whole-day purpose and would drop the morning of the first day.

I keep the addition as a number of minutes rather than calling AddDays on EndDate.Date. An EndDate on the last day that DateTime can represent would make AddDays fail by itself, whereas adding to the minute count has no such limit. Convert.ToInt32 still throws OverflowException for a span beyond int range, as it does today. Rounding stops mattering, because the difference between two midnights is always a whole number of days.

That rounding plays a small part today. An EndDate given as the last second of a day, such as 7 Mar 23:59:59 with a StartDate of 1 Mar 00:00, gives a span one second short of seven days. With the extra day it rounds to 11520 minutes, a full eight days. Under the new rule the result is 10080, the seven days named. Callers that express an inclusive end this way are probably the ones most affected by the overshoot, and they now get the range they describe.

The second repeated piece is the request itself. The dentist, single-chair and several-chairs queries each create a RequestContext around a new TimeSlotObject, call DoRequest with it, and read response.DataObjects. Two of them then copy the elements into a list, and the third groups them by ChairId, while also keeping a DataObjects local that it never uses. Since I am touching the length in each of these methods anyway, I move the sending and the typed copy into one private helper, RequestMatrix.

RequestMatrix takes the finished XML document rather than the criteria. The dentist and single-chair queries pass a TimeSlotObject to BuildXML, while the several-chairs query passes a criteria object with a ChairIds list. Handing over the built document avoids having to settle on a shared parameter type for the two, and it keeps the choice of criteria in the method that knows why it uses them. The command name stays in each method for the same reason.

The results keep their form. The helper adds elements in reply order, so the arrays come back ordered as before, and the grouping loop still walks the slots in that order and fills the same dictionary. An element of another DataObject type still throws InvalidCastException, because the cast sits in the helper's foreach. For GetDentistMatrixForChairIds that failure now arrives before any grouping starts, but the caller sees the same exception either way, since the partly filled dictionary is never returned.

OLDGetDentistMatrixForChairId gets only the new length. It reads its reply as a raw XML document and checks it for null, so it does not fit the shared request helper, and pushing it through there would change how it behaves on a missing reply. Leaving its length alone, however, would make it disagree with GetDentistMatrixForChairId about which days a pair of dates covers, and that is exactly the kind of split I want to remove.

ActivityDataManager and BookingDataManager both derive from BookingManager, so they pick up the corrected range without any change of their own. The helpers are private and static, which leaves the surface for subclasses as it is. What still has to be checked is whether some caller has come to depend on the extra hours after EndDate. Such a caller would need to pass the later date explicitly, which also states its intent better.

A test should pin down the Length that reaches the request, not just the returned slots. The useful cases are a start time later than the end time, which must give 4320 for 1 Mar 15:00 to 3 Mar 08:00, a start time earlier than the end time on a single day, which must give 1440, and two midnights, which must match today's value. Each case should run against all four queries, since the point is that they agree. For the several-chairs query, a reply with slots from two chairs mixed together should also confirm that each list keeps the reply order.

@@ -107,42 +107,57 @@
     }
 
     /// <summary>
-    /// Henter availability matricer for en givet tandlæge.
-    /// </summary>
-    public TimeSlotObject[] GetChairMatrixForDentistId(int DentistId, DateTime StartDate, DateTime EndDate)
-    {
-      // Both matrix queries start at midnight of StartDate and add one day to the span. For
-      // example, 1 Mar 08:00 to 3 Mar 08:00 gives 2880 + 1440 = 4320 minutes from 1 Mar 00:00,
-      // which reaches 4 Mar 00:00 and so covers all of 3 Mar.
-      TimeSlotObject criteria = new TimeSlotObject();
-
-      criteria.DentistId = DentistId;
-      criteria.StartTime = StartDate.Date;
-
-      TimeSpan tsLength = EndDate.Subtract(StartDate);
-      // Convert.ToInt32 rounds the double minute count to the nearest integer and throws
-      // OverflowException if the span exceeds int range.
-      criteria.Length = Convert.ToInt32(tsLength.TotalMinutes + (24 * 60));
-
-      FindCommand command = new FindCommand(BookingManager.XML_COMMAND_GET_DENTIST_CHAIR_MATRIX);
-      System.Xml.XmlDocument XML = command.BuildXML(criteria);
-
+    /// Minutes from midnight of StartDate to the midnight that ends EndDate's day. All matrix
+    /// queries start at midnight of StartDate, so both dates are cut to midnight here as well and
+    /// the times of day have no influence. For example, 1 Mar 15:00 to 3 Mar 08:00 gives
+    /// 2880 + 1440 = 4320 minutes from 1 Mar 00:00, which reaches 4 Mar 00:00 and so covers all of
+    /// 3 Mar.
+    /// </summary>
+    private static int GetMatrixLength(DateTime StartDate, DateTime EndDate)
+    {
+      TimeSpan tsLength = EndDate.Date.Subtract(StartDate.Date);
+
+      // Convert.ToInt32 throws OverflowException if the span exceeds int range.
+      return Convert.ToInt32(tsLength.TotalMinutes + (24 * 60));
+    }
+
+    /// <summary>
+    /// Sends a finished matrix request and returns the slots of the reply in reply order.
+    /// </summary>
+    private static List<TimeSlotObject> RequestMatrix(System.Xml.XmlDocument XML)
+    {
       // The reply is parsed through a RequestContext holding a TimeSlotObject instance, and the
       // parsed objects are read back from response.DataObjects.
       PrireRel.Data.ServerInterface.RequestContext myContext = new PrireRel.Data.ServerInterface.RequestContext(new TimeSlotObject(), true);
       IServerResponseParser response = PrireRel.Data.Statics.TMCRequest.DoRequest(XML, myContext);
 
-      PrireRel.Data.DataObject[] DataObjects = response.DataObjects;
       List<TimeSlotObject> tsos = new List<TimeSlotObject>();
 
       // The foreach casts each element to TimeSlotObject, so any other DataObject type in the
       // reply throws InvalidCastException.
-      foreach (TimeSlotObject dataObject in DataObjects)
+      foreach (TimeSlotObject dataObject in response.DataObjects)
       {
         tsos.Add(dataObject);
       }
 
-      return tsos.ToArray();
+      return tsos;
+    }
+
+    /// <summary>
+    /// Henter availability matricer for en givet tandlæge.
+    /// </summary>
+    public TimeSlotObject[] GetChairMatrixForDentistId(int DentistId, DateTime StartDate, DateTime EndDate)
+    {
+      TimeSlotObject criteria = new TimeSlotObject();
+
+      criteria.DentistId = DentistId;
+      criteria.StartTime = StartDate.Date;
+
+      criteria.Length = GetMatrixLength(StartDate, EndDate);
+
+      FindCommand command = new FindCommand(BookingManager.XML_COMMAND_GET_DENTIST_CHAIR_MATRIX);
+
+      return RequestMatrix(command.BuildXML(criteria)).ToArray();
     }
 
     /// <summary>
@@ -156,29 +171,16 @@
       criteria.ChairId = ChairId;
       criteria.StartTime = StartDate.Date;
 
-      TimeSpan tsLength = EndDate.Subtract(StartDate);
-      criteria.Length = Convert.ToInt32(tsLength.TotalMinutes + (24 * 60));
+      criteria.Length = GetMatrixLength(StartDate, EndDate);
 
       FindCommand command = new FindCommand(BookingManager.XML_COMMAND_GET_DENTIST_CHAIR_MATRIX);
-      System.Xml.XmlDocument XML = command.BuildXML(criteria);
-
-      PrireRel.Data.ServerInterface.RequestContext myContext = new PrireRel.Data.ServerInterface.RequestContext(new TimeSlotObject(), true);
-      IServerResponseParser response = PrireRel.Data.Statics.TMCRequest.DoRequest(XML, myContext);
-
-      PrireRel.Data.DataObject[] DataObjects = response.DataObjects;
-      List<TimeSlotObject> tsos = new List<TimeSlotObject>();
-
-      foreach (TimeSlotObject dataObject in DataObjects)
-      {
-        tsos.Add(dataObject);
-      }
-
-      return tsos.ToArray();
+
+      return RequestMatrix(command.BuildXML(criteria)).ToArray();
     }
 
     /// <summary>
     /// Sends one request for several chairs at once using a TimeSlotCriteria with a ChairIds list
-    /// and the same midnight-plus-one-day length rule.
+    /// and the same whole-day range as the other matrix queries.
     /// </summary>
     public Dictionary<int, List<TimeSlotObject>> GetDentistMatrixForChairIds(int[] ChairIds, DateTime StartDate, DateTime EndDate)
     {
@@ -188,22 +190,16 @@
       criteria.ChairIds.AddRange(ChairIds);
       criteria.StartTime = StartDate.Date;
 
-      TimeSpan tsLength = EndDate.Subtract(StartDate);
-      criteria.Length = Convert.ToInt32(tsLength.TotalMinutes + (24 * 60));
+      criteria.Length = GetMatrixLength(StartDate, EndDate);
 
       FindCommand command = new FindCommand(BookingManager.XML_COMMAND_GET_DENTIST_CHAIR_MATRIX);
-      System.Xml.XmlDocument XML = command.BuildXML(criteria);
-
-      PrireRel.Data.ServerInterface.RequestContext myContext = new PrireRel.Data.ServerInterface.RequestContext(new TimeSlotObject(), true);
-      IServerResponseParser response = PrireRel.Data.Statics.TMCRequest.DoRequest(XML, myContext);
-
-      PrireRel.Data.DataObject[] DataObjects = response.DataObjects;
+      List<TimeSlotObject> tsos = RequestMatrix(command.BuildXML(criteria));
       Dictionary<int, List<TimeSlotObject>> timeslots = new Dictionary<int, List<TimeSlotObject>>();
 
       // Groups the reply by each slot's ChairId while keeping reply order within each list. A
       // requested chair with no slots in the reply gets no key at all, so callers should use
       // ContainsKey or TryGetValue.
-      foreach (TimeSlotObject dataObject in response.DataObjects)
+      foreach (TimeSlotObject dataObject in tsos)
       {
         if (!timeslots.ContainsKey(dataObject.ChairId))
         {
@@ -230,8 +226,7 @@
       criteria.ChairId = ChairId;
       criteria.StartTime = StartDate.Date;
 
-      TimeSpan tsLength = EndDate.Subtract(StartDate);
-      criteria.Length = Convert.ToInt32(tsLength.TotalMinutes + (24 * 60));
+      criteria.Length = GetMatrixLength(StartDate, EndDate);
 
       FindCommand command = new FindCommand(BookingManager.XML_COMMAND_GET_DENTIST_CHAIR_MATRIX);
       System.Xml.XmlDocument XML = command.BuildXML(criteria);
